All 22 MajorConstruct, MegaConstruct and MinorConstruct properties repeat the same load expression and the same MajorAndMinorConstruct folder path. That folder does not match the type names, and the comment tells maintainers to copy it from a neighbouring entry. A wrong copy still compiles and only fails when the property is read.

The folder, the asset suffix and the load sequence for this group should be stated once, so that an entry shows only which state it stands for. Property names, return types, keys and the blocking load on every read must stay as they are, and the comments must remain accurate.

The construct part of this class is 22 properties that all do one thing: build an Addressables key, start a load with LoadAssetAsync, and block on WaitForCompletion. Eleven belong to MajorConstruct, four to MegaConstruct and seven to MinorConstruct. The only thing that varies between their getters is the dotted type name in the middle of the key. Everything else, from the generic argument to the folder and the .asset suffix, is repeated text.

What makes this group awkward is the folder. All three families live under RoR2/DLC1/MajorAndMinorConstruct, so the folder segment cannot be worked out from the type name. The comment at the head of the group admits this by telling the next maintainer to copy the folder from a neighbour. An instruction like that is a sign that the code should hold the fact itself instead of asking people to reproduce it.

The cost of getting it wrong is unpleasant because the key is only a string. Someone who adds a MegaConstruct state and types a MegaConstruct folder gets a clean build, and the mistake surfaces only when that property is read. With 22 copies of the folder, a reviewer also has to compare long literals character by character to notice that one differs.

I want one private method that owns the folder, the suffix and the two-step load, and takes the type name as its argument. LoadConstructConfiguration describes that job and is specific to this group. Since the class is partial, its private members share one scope with any other part of it, so a very general name such as Load would be more likely to collide. It still has to be checked that no other part already declares a method with this name and signature.

I considered keeping the getters as they are and pulling only the folder into a constant. That would fix the folder problem, but each getter would still spell out the generic call, the suffix and the wait, and the line would get only a little shorter. The load sequence is as much a duplicate as the path, so it belongs in the same place.

I also considered a method that takes folder and type name separately and could serve the entire class. It would leave the construct folder repeated in 22 argument lists, which is precisely the part people are told to copy by hand. Keeping the method tied to this folder removes that choice. Other groups have their own folders and can stay as they are; this group is the one whose comment describes a trap.

The argument should be the full dotted type name, starting with EntityStates, not a shortened form such as MajorConstruct.Death. The neighbouring comments explain property names by reference to the full form, for example that EntityStates.MajorConstruct.Stance.Lowered flattens to EntityStatesMajorConstructStanceLowered. Keeping the whole name in each entry lets a reader check the property against its argument directly, and a text search for a state type still finds the entry.

Take EntityStatesMajorConstructDeath. Today its getter passes the literal RoR2/DLC1/MajorAndMinorConstruct/EntityStates.MajorConstruct.Death.asset. Afterwards it passes EntityStates.MajorConstruct.Death to the method, which puts RoR2/DLC1/MajorAndMinorConstruct/ in front and .asset behind. The joined string is the same, character for character, so the same asset is requested.

A deeper name works the same way. EntityStatesMinorConstructWeaponFireConstructBeam gives EntityStates.MinorConstruct.Weapon.FireConstructBeam, and the result is RoR2/DLC1/MajorAndMinorConstruct/EntityStates.MinorConstruct.Weapon.FireConstructBeam.asset, as now. The method does not parse the segments, so Stance and Weapon need no special treatment. The uneven spellings, Death for MajorConstruct and DeathState for MinorConstruct, also survive because each name is still written out in full.

Once the body is a single call with one argument, the four-line property block is mostly braces. I write these entries as expression-bodied properties, so that each one reads as a row pairing a property name with a type name. They remain get-only static properties with the same names and return type, so code reading them compiles unchanged. This does make the group look different from block-bodied getters elsewhere, which I accept because the entries here no longer contain a load expression of their own. The arrow must not become an equals sign: an initialiser would load each asset once and store it, whereas the arrow runs the call on every read.

That last point matters because the header comment promises that no property stores its result and that each read stands alone. The method keeps no field and returns whatever WaitForCompletion hands back, without checking it. Every read therefore still issues its own load and still blocks the calling thread. The one new piece of work is joining three strings per read, where a finished literal is used today, and that is negligible beside a blocking asset load.

The return type needs the same care as before. Inside a class named EntityStateConfiguration the bare name refers to the class itself, so the method has to spell out RoR2.EntityStateConfiguration in both its signature and the generic argument. Having that qualifier in one load expression for the group, with the rest only in property declarations, is a small gain as well.

Two comments need attention. The advice to copy the folder from neighbours stops being true, so that text becomes the description of the method and says what an entry passes. The header says every getter has the same two-step shape, which is still right in effect but no longer means that the two calls stand in each getter, so it should mention the shared method. The remark that MegaConstruct states load from the MajorAndMinorConstruct folder stays correct, as do the notes on Stance, SwitchStance and the Weapon segment.

A test that loads real assets needs the game's catalog, so the practical check is on the strings: for each of the 22 properties, the folder plus the argument plus the suffix must equal the key used today. A check inside the running game could read every construct property and confirm a non-null result of the expected type. I would give most attention to pairs that are easy to swap, such as LoweredToRaised and RaisedToLowered, or ExitShield and RaiseShield, because an exchange there would still load a valid asset and raise no error.

@@ -1,7 +1,8 @@
 /*
  * Exposes a fixed set of RoR2 entity state configuration assets as static read-only properties,
  * each fetched on demand from the Addressables catalog by a hard-coded string key. Every getter
- * has the same two-step shape. LoadAssetAsync starts the load, and WaitForCompletion then blocks
+ * has the same two-step shape, written out in the getter itself or, for the construct states, in
+ * one shared method. LoadAssetAsync starts the load, and WaitForCompletion then blocks
  * the calling thread until the asset is ready, so the caller gets a plain return value instead of
  * an operation handle. No property stores its result, so the getters share no state and there is
  * no call order to respect; each read stands alone. Keys follow one pattern: a folder under
@@ -48,128 +49,67 @@
         /// <summary>
         /// The MajorConstruct, MegaConstruct and MinorConstruct states in this group all use the
         /// shared MajorAndMinorConstruct folder. The folder segment of these keys therefore never
-        /// matches the second segment of the type name. A new entry here must copy the folder from
-        /// its neighbours rather than build it from the type.
-        /// </summary>
-        public static RoR2.EntityStateConfiguration EntityStatesMajorConstructDeath
-        {
-            get { return Addressables.LoadAssetAsync<RoR2.EntityStateConfiguration>("RoR2/DLC1/MajorAndMinorConstruct/EntityStates.MajorConstruct.Death.asset").WaitForCompletion(); }
-        }
-        public static RoR2.EntityStateConfiguration EntityStatesMajorConstructSpawn
-        {
-            get { return Addressables.LoadAssetAsync<RoR2.EntityStateConfiguration>("RoR2/DLC1/MajorAndMinorConstruct/EntityStates.MajorConstruct.Spawn.asset").WaitForCompletion(); }
-        }
+        /// matches the second segment of the type name. This method supplies the folder and the
+        /// .asset suffix, so an entry in the group passes only its full dotted type name. Nothing
+        /// is stored, so every call issues the load again and blocks until it is done.
+        /// </summary>
+        private static RoR2.EntityStateConfiguration LoadConstructConfiguration(string typeName)
+        {
+            return Addressables.LoadAssetAsync<RoR2.EntityStateConfiguration>("RoR2/DLC1/MajorAndMinorConstruct/" + typeName + ".asset").WaitForCompletion();
+        }
+        public static RoR2.EntityStateConfiguration EntityStatesMajorConstructDeath => LoadConstructConfiguration("EntityStates.MajorConstruct.Death");
+        public static RoR2.EntityStateConfiguration EntityStatesMajorConstructSpawn => LoadConstructConfiguration("EntityStates.MajorConstruct.Spawn");
         /// <summary>
         /// Stance is an extra namespace segment, so "EntityStates.MajorConstruct.Stance.Lowered"
         /// flattens to EntityStatesMajorConstructStanceLowered. The four stance properties
         /// (Lowered, LoweredToRaised, Raised and RaisedToLowered) each have their own key and
         /// asset.
         /// </summary>
-        public static RoR2.EntityStateConfiguration EntityStatesMajorConstructStanceLowered
-        {
-            get { return Addressables.LoadAssetAsync<RoR2.EntityStateConfiguration>("RoR2/DLC1/MajorAndMinorConstruct/EntityStates.MajorConstruct.Stance.Lowered.asset").WaitForCompletion(); }
-        }
-        public static RoR2.EntityStateConfiguration EntityStatesMajorConstructStanceLoweredToRaised
-        {
-            get { return Addressables.LoadAssetAsync<RoR2.EntityStateConfiguration>("RoR2/DLC1/MajorAndMinorConstruct/EntityStates.MajorConstruct.Stance.LoweredToRaised.asset").WaitForCompletion(); }
-        }
-        public static RoR2.EntityStateConfiguration EntityStatesMajorConstructStanceRaised
-        {
-            get { return Addressables.LoadAssetAsync<RoR2.EntityStateConfiguration>("RoR2/DLC1/MajorAndMinorConstruct/EntityStates.MajorConstruct.Stance.Raised.asset").WaitForCompletion(); }
-        }
-        public static RoR2.EntityStateConfiguration EntityStatesMajorConstructStanceRaisedToLowered
-        {
-            get { return Addressables.LoadAssetAsync<RoR2.EntityStateConfiguration>("RoR2/DLC1/MajorAndMinorConstruct/EntityStates.MajorConstruct.Stance.RaisedToLowered.asset").WaitForCompletion(); }
-        }
-        public static RoR2.EntityStateConfiguration EntityStatesMajorConstructSpawnMinorConstructs
-        {
-            get { return Addressables.LoadAssetAsync<RoR2.EntityStateConfiguration>("RoR2/DLC1/MajorAndMinorConstruct/EntityStates.MajorConstruct.SpawnMinorConstructs.asset").WaitForCompletion(); }
-        }
+        public static RoR2.EntityStateConfiguration EntityStatesMajorConstructStanceLowered => LoadConstructConfiguration("EntityStates.MajorConstruct.Stance.Lowered");
+        public static RoR2.EntityStateConfiguration EntityStatesMajorConstructStanceLoweredToRaised => LoadConstructConfiguration("EntityStates.MajorConstruct.Stance.LoweredToRaised");
+        public static RoR2.EntityStateConfiguration EntityStatesMajorConstructStanceRaised => LoadConstructConfiguration("EntityStates.MajorConstruct.Stance.Raised");
+        public static RoR2.EntityStateConfiguration EntityStatesMajorConstructStanceRaisedToLowered => LoadConstructConfiguration("EntityStates.MajorConstruct.Stance.RaisedToLowered");
+        public static RoR2.EntityStateConfiguration EntityStatesMajorConstructSpawnMinorConstructs => LoadConstructConfiguration("EntityStates.MajorConstruct.SpawnMinorConstructs");
         /// <summary>
         /// SwitchStance sits directly under EntityStates.MajorConstruct, not under the Stance
         /// segment, so its name has no "Stance" between MajorConstruct and SwitchStance. The name
         /// always mirrors the key's namespace path, not the word it shares with other states.
         /// </summary>
-        public static RoR2.EntityStateConfiguration EntityStatesMajorConstructSwitchStance
-        {
-            get { return Addressables.LoadAssetAsync<RoR2.EntityStateConfiguration>("RoR2/DLC1/MajorAndMinorConstruct/EntityStates.MajorConstruct.SwitchStance.asset").WaitForCompletion(); }
-        }
+        public static RoR2.EntityStateConfiguration EntityStatesMajorConstructSwitchStance => LoadConstructConfiguration("EntityStates.MajorConstruct.SwitchStance");
         /// <summary>
         /// The Weapon segment adds a level under MajorConstruct. ChargeLaser, FireLaser and
         /// TerminateLaser are three separate assets, so code that needs all three reads three
         /// properties and triggers three loads.
         /// </summary>
-        public static RoR2.EntityStateConfiguration EntityStatesMajorConstructWeaponChargeLaser
-        {
-            get { return Addressables.LoadAssetAsync<RoR2.EntityStateConfiguration>("RoR2/DLC1/MajorAndMinorConstruct/EntityStates.MajorConstruct.Weapon.ChargeLaser.asset").WaitForCompletion(); }
-        }
-        public static RoR2.EntityStateConfiguration EntityStatesMajorConstructWeaponFireLaser
-        {
-            get { return Addressables.LoadAssetAsync<RoR2.EntityStateConfiguration>("RoR2/DLC1/MajorAndMinorConstruct/EntityStates.MajorConstruct.Weapon.FireLaser.asset").WaitForCompletion(); }
-        }
-        public static RoR2.EntityStateConfiguration EntityStatesMajorConstructWeaponTerminateLaser
-        {
-            get { return Addressables.LoadAssetAsync<RoR2.EntityStateConfiguration>("RoR2/DLC1/MajorAndMinorConstruct/EntityStates.MajorConstruct.Weapon.TerminateLaser.asset").WaitForCompletion(); }
-        }
+        public static RoR2.EntityStateConfiguration EntityStatesMajorConstructWeaponChargeLaser => LoadConstructConfiguration("EntityStates.MajorConstruct.Weapon.ChargeLaser");
+        public static RoR2.EntityStateConfiguration EntityStatesMajorConstructWeaponFireLaser => LoadConstructConfiguration("EntityStates.MajorConstruct.Weapon.FireLaser");
+        public static RoR2.EntityStateConfiguration EntityStatesMajorConstructWeaponTerminateLaser => LoadConstructConfiguration("EntityStates.MajorConstruct.Weapon.TerminateLaser");
         /// <summary>
         /// MegaConstruct states also load from the MajorAndMinorConstruct folder; there is no
         /// MegaConstruct folder in any key here. Only the type segment carries the MegaConstruct
         /// name, which is why these properties begin with EntityStatesMegaConstruct.
         /// </summary>
-        public static RoR2.EntityStateConfiguration EntityStatesMegaConstructExitShield
-        {
-            get { return Addressables.LoadAssetAsync<RoR2.EntityStateConfiguration>("RoR2/DLC1/MajorAndMinorConstruct/EntityStates.MegaConstruct.ExitShield.asset").WaitForCompletion(); }
-        }
-        public static RoR2.EntityStateConfiguration EntityStatesMegaConstructFallingDeath
-        {
-            get { return Addressables.LoadAssetAsync<RoR2.EntityStateConfiguration>("RoR2/DLC1/MajorAndMinorConstruct/EntityStates.MegaConstruct.FallingDeath.asset").WaitForCompletion(); }
-        }
-        public static RoR2.EntityStateConfiguration EntityStatesMegaConstructRaiseShield
-        {
-            get { return Addressables.LoadAssetAsync<RoR2.EntityStateConfiguration>("RoR2/DLC1/MajorAndMinorConstruct/EntityStates.MegaConstruct.RaiseShield.asset").WaitForCompletion(); }
-        }
-        public static RoR2.EntityStateConfiguration EntityStatesMegaConstructSpawn
-        {
-            get { return Addressables.LoadAssetAsync<RoR2.EntityStateConfiguration>("RoR2/DLC1/MajorAndMinorConstruct/EntityStates.MegaConstruct.Spawn.asset").WaitForCompletion(); }
-        }
+        public static RoR2.EntityStateConfiguration EntityStatesMegaConstructExitShield => LoadConstructConfiguration("EntityStates.MegaConstruct.ExitShield");
+        public static RoR2.EntityStateConfiguration EntityStatesMegaConstructFallingDeath => LoadConstructConfiguration("EntityStates.MegaConstruct.FallingDeath");
+        public static RoR2.EntityStateConfiguration EntityStatesMegaConstructRaiseShield => LoadConstructConfiguration("EntityStates.MegaConstruct.RaiseShield");
+        public static RoR2.EntityStateConfiguration EntityStatesMegaConstructSpawn => LoadConstructConfiguration("EntityStates.MegaConstruct.Spawn");
         /// <summary>
         /// Names copy asset names exactly, so this one is DeathState while the MajorConstruct entry
         /// above is Death. Anyone looking up a death state by pattern has to check each group's
         /// spelling.
         /// </summary>
-        public static RoR2.EntityStateConfiguration EntityStatesMinorConstructDeathState
-        {
-            get { return Addressables.LoadAssetAsync<RoR2.EntityStateConfiguration>("RoR2/DLC1/MajorAndMinorConstruct/EntityStates.MinorConstruct.DeathState.asset").WaitForCompletion(); }
-        }
-        public static RoR2.EntityStateConfiguration EntityStatesMinorConstructFindSurface
-        {
-            get { return Addressables.LoadAssetAsync<RoR2.EntityStateConfiguration>("RoR2/DLC1/MajorAndMinorConstruct/EntityStates.MinorConstruct.FindSurface.asset").WaitForCompletion(); }
-        }
-        public static RoR2.EntityStateConfiguration EntityStatesMinorConstructHidden
-        {
-            get { return Addressables.LoadAssetAsync<RoR2.EntityStateConfiguration>("RoR2/DLC1/MajorAndMinorConstruct/EntityStates.MinorConstruct.Hidden.asset").WaitForCompletion(); }
-        }
+        public static RoR2.EntityStateConfiguration EntityStatesMinorConstructDeathState => LoadConstructConfiguration("EntityStates.MinorConstruct.DeathState");
+        public static RoR2.EntityStateConfiguration EntityStatesMinorConstructFindSurface => LoadConstructConfiguration("EntityStates.MinorConstruct.FindSurface");
+        public static RoR2.EntityStateConfiguration EntityStatesMinorConstructHidden => LoadConstructConfiguration("EntityStates.MinorConstruct.Hidden");
         /// <summary>
         /// NoCastSpawn and FindSurface also exist under VoidBarnacle further down. States with the
         /// same short name under different namespaces are distinct assets with distinct keys, and
         /// the namespace part of the property name keeps the two properties apart.
         /// </summary>
-        public static RoR2.EntityStateConfiguration EntityStatesMinorConstructNoCastSpawn
-        {
-            get { return Addressables.LoadAssetAsync<RoR2.EntityStateConfiguration>("RoR2/DLC1/MajorAndMinorConstruct/EntityStates.MinorConstruct.NoCastSpawn.asset").WaitForCompletion(); }
-        }
-        public static RoR2.EntityStateConfiguration EntityStatesMinorConstructRevealed
-        {
-            get { return Addressables.LoadAssetAsync<RoR2.EntityStateConfiguration>("RoR2/DLC1/MajorAndMinorConstruct/EntityStates.MinorConstruct.Revealed.asset").WaitForCompletion(); }
-        }
-        public static RoR2.EntityStateConfiguration EntityStatesMinorConstructWeaponChargeConstructBeam
-        {
-            get { return Addressables.LoadAssetAsync<RoR2.EntityStateConfiguration>("RoR2/DLC1/MajorAndMinorConstruct/EntityStates.MinorConstruct.Weapon.ChargeConstructBeam.asset").WaitForCompletion(); }
-        }
-        public static RoR2.EntityStateConfiguration EntityStatesMinorConstructWeaponFireConstructBeam
-        {
-            get { return Addressables.LoadAssetAsync<RoR2.EntityStateConfiguration>("RoR2/DLC1/MajorAndMinorConstruct/EntityStates.MinorConstruct.Weapon.FireConstructBeam.asset").WaitForCompletion(); }
-        }
+        public static RoR2.EntityStateConfiguration EntityStatesMinorConstructNoCastSpawn => LoadConstructConfiguration("EntityStates.MinorConstruct.NoCastSpawn");
+        public static RoR2.EntityStateConfiguration EntityStatesMinorConstructRevealed => LoadConstructConfiguration("EntityStates.MinorConstruct.Revealed");
+        public static RoR2.EntityStateConfiguration EntityStatesMinorConstructWeaponChargeConstructBeam => LoadConstructConfiguration("EntityStates.MinorConstruct.Weapon.ChargeConstructBeam");
+        public static RoR2.EntityStateConfiguration EntityStatesMinorConstructWeaponFireConstructBeam => LoadConstructConfiguration("EntityStates.MinorConstruct.Weapon.FireConstructBeam");
         /// <summary>
         /// The Railgunner group is the largest, with 38 properties under four namespace segments:
         /// Backpack (12), Reload (4), Scope (10) and Weapon (12). Within each segment the entries
